The coin store part of the packs test sends its numbered buy taps one at a time. Three item buys and five coin buys each get their own Run call, and the trailing tab switch and wait get two more. Every Run call probably pays a fixed cost in the harness, so this slow path is paid again for each tap. It also makes the test longer to read.

The same taps, in the same order and with the same indices, should go through as few Run calls as the assertions allow. The test should also confirm that the two pack back buttons close their panels.

The packs and coin store test is the busiest test in the class. After the two pack panels, it sends eight numbered buy taps through two for loops. Each loop iteration calls Run with a single command: "tap UIManager.PressedBuyItemCoinStore " plus the index for indices 0 to 2, and "tap UIManager.PressedBuyCoinCoinStore " plus the index for indices 0 to 4. Then Run("tap UIManager.PressedCoinTabCoinStore") and Run("wait 2") each stand alone as well. Just before that, Run("tap UIManager.PressedBackBtnStarterPanel", "tap UIManager.PressedBackBenNoelPackPanel") and the Run that opens the coin store on its item tab are two separate calls, with nothing checked between them.

Run already takes several commands at once; most tests in the class pass it lists. Each call probably costs something fixed on top of its commands, such as handing the commands to the game loop, stepping it and collecting the output string. In the coin store section that cost is paid eleven times. The only places where a call boundary matters are those where an assertion has to look at state before the next command runs.

Going through the section, the only such points are the check that the item tab shows the item list and hides the coin list, because it reads UI.scrollItemCoinStore and UI.scrollCoinCoinStore before the coin tab is tapped, and the matching check right after the coin tab tap. Between the first item buy and the coin tab tap nothing is checked. The same is true between the coin tab check and the end of the trailing "wait 2". Likewise, nothing is checked between the two back taps on the pack panels and the coin store opening. That leaves three runs of commands that can each become one call.

To keep the numbered taps readable, I want a small static helper next to the Game and UI properties. It builds "tap UIManager.<handler> <i>" for i from 0 up to count minus 1 and then appends any extra commands, returning a string array that Run can take directly. It uses Enumerable.Range, Select, Concat and ToArray from System.Linq, which the file already imports and already uses with Enumerable.Range in the VIP gift test. Writing the arrays inline with a Select at each site would also work. But each site would then have to repeat the "tap UIManager." prefix and the index formatting, and that repetition is where a typo would slip in.

For the indices, Taps("PressedBuyItemCoinStore", 3, "tap UIManager.PressedCoinTabCoinStore") gives "tap UIManager.PressedBuyItemCoinStore 0", "… 1", "… 2", then the coin tab tap. These are the same four commands, in the same order, that the loop and the following call sent before. Taps("PressedBuyCoinCoinStore", 5, "wait 2") gives the five coin buys with indices 0 through 4 followed by "wait 2", again exactly what the second loop and its following Run sent. So the game sees the same sequence. Only the number of round trips drops: from twelve calls in this stretch to three, counting the merged back-and-open call.

There is one edge I have to be careful about. If a refused tap reports "its button takes no tap now" or any other output, that text now shares a string with the other commands' output. No assertion in this stretch reads the output of the buy or back taps, so nothing depends on it. The one place where output is read is the Assert.Contains("Canvas/CoinStorePanel", …) around the call that now also holds the two back taps. Since the screen dump still comes last, the coin store panel is still the thing that text has to show. The back taps would only hide a failure if their own output mentioned that path, which is unlikely for a back button on a pack panel.

Merging the back taps with the coin store opening removes a natural point to check that those back buttons did their job. Until now the test never checked it; it went on as though the pack panels had closed. After the merged call I want to assert that neither UI.starterPackPanel nor UI.noelPackPanel is active. The test already reads both fields with activeSelf to prove they stay open after an unpaid buy. This sharpens the case and costs no extra Run call. The comment above the call also needs to say that leaving the packs and opening the store now happen together, so that it stays accurate.

Everything after the merged calls stays as it is. The check that the coin tab shows the coin list and hides the item list still runs right after the coin tab tap. The array check of gold 100, no heal, no shield, bow 0 and SumMoney 0 still runs after the "wait 2". The IsStarterPack and IsNoelPack check, the back tap out of the coin store and the final screen checks keep their order.

The other tests do not offer the same saving. In the watch-ads tabs test, each separate Run is followed by a mask or output assertion that needs the state at that moment. The gift test has to see the countdown after its first tap before waiting again. The settings test reads PlayerPrefs before tapping back. So the helper has two uses for now. Later tests that tap a numbered list of buttons can use it too.

@@ -13,6 +13,11 @@
 {
     static GameController Game => GameController.instance;
     static UIManager UI => UIManager.instance;
+
+    // Builds "tap UIManager.<handler> <i>" for i from 0 to count - 1, followed by any extra
+    // commands, so a run of numbered taps goes through a single Run call.
+    static string[] Taps(string handler, int count, params string[] after) =>
+        Enumerable.Range(0, count).Select(i => "tap UIManager." + handler + " " + i).Concat(after).ToArray();
 
     [Fact]
     public void SettingsSwitchAndRelabelAndSocialButtonsPay()
@@ -217,18 +222,18 @@
         Run("tap UIManager.OnStartStarterPackPanel", "tap UIManager.PressedBuyNowStarterPackPanel",
             "tap UIManager.PressedNoelPackBtnMainPanel", "tap UIManager.PressedBuyNowNoelPackPanel", "wait 2");
         Assert.True(UI.starterPackPanel.activeSelf && UI.noelPackPanel.activeSelf);
-        Run("tap UIManager.PressedBackBtnStarterPanel", "tap UIManager.PressedBackBenNoelPackPanel");
-        // The item tab shows the item list and hides the coin list, and the coin tab swaps them
-        // back.
-        Assert.Contains("Canvas/CoinStorePanel", Run("tap UIManager.PressedCoinStoreMainPanel", "tap UIManager.PressedItemTabCoinStore", "screen"));
+        // Leaving both packs and opening the coin store on its item tab go through one Run. The
+        // back taps close both pack panels. The item tab shows the item list and hides the coin
+        // list, and the coin tab swaps them back.
+        Assert.Contains("Canvas/CoinStorePanel", Run("tap UIManager.PressedBackBtnStarterPanel", "tap UIManager.PressedBackBenNoelPackPanel",
+            "tap UIManager.PressedCoinStoreMainPanel", "tap UIManager.PressedItemTabCoinStore", "screen"));
+        Assert.False(UI.starterPackPanel.activeSelf || UI.noelPackPanel.activeSelf);
         Assert.True(UI.scrollItemCoinStore.activeSelf && !UI.scrollCoinCoinStore.activeSelf);
-        for (int i = 0; i < 3; i++) Run("tap UIManager.PressedBuyItemCoinStore " + i);
-        Run("tap UIManager.PressedCoinTabCoinStore");
+        Run(Taps("PressedBuyItemCoinStore", 3, "tap UIManager.PressedCoinTabCoinStore"));
         Assert.True(UI.scrollCoinCoinStore.activeSelf && !UI.scrollItemCoinStore.activeSelf);
         // None of the buy taps charges or grants anything: gold stays 100, there are no items, the
         // bow stays 0 and SumMoney stays 0.
-        for (int i = 0; i < 5; i++) Run("tap UIManager.PressedBuyCoinCoinStore " + i);
-        Run("wait 2");
+        Run(Taps("PressedBuyCoinCoinStore", 5, "wait 2"));
         Assert.Equal(new[] { 100, 0, 0, 0, 0 }, new[] { Game.gold, Game.heal, Game.shield, Game.currentBow, PlayerPrefs.GetInt("SumMoney") });
         Assert.Equal(0, PlayerPrefs.GetInt("IsStarterPack") + PlayerPrefs.GetInt("IsNoelPack"));
         string screen = Run("tap UIManager.PressedBackBtnCoinStorePanel", "screen");
